The print report lists one document per line in fixed 9 point type. Once the sheet is full it stops and only says how many more documents there were. For a large batch, many documents therefore have no status or page count on the report. The report should use its one sheet better: when the list is too long, set it smaller, and across the width where there is room, so that every document appears whenever it can still be read. Only what truly does not fit should be counted in the closing line. Reports that fit today should look the same.

The report is drawn in one pass down the sheet. After the title and the printer line, DrawReport sets four column positions across the full width, draws the headings and a rule, and then walks the list one row at a time. Before each row it checks whether y plus two line heights passes the bottom margin. If so, it writes how many documents are left and breaks out of the loop.

That makes the sheet's capacity a fixed number that takes no account of how long the list is. The type is always 9 point and there is always a single table, even though the name column alone takes 55 percent of the width. The documents that drop off are simply the last ones in the list. Their status may be the very thing someone reads the report for, and the closing line gives only a count.

An example makes it concrete. With an area at the origin, 800 wide and 1120 high, x is 50, right is 750, and the bottom limit is 1070. The title font is 25 units, so the printer line sits at y 100. The 9 point font is 12.5 units with a line height of 20, which puts the headings at 140 and the first row at 165. A row is drawn while 165 + 20n + 40 is at most 1070, so n runs from 0 to 43, which is 44 rows. A batch of 80 gets 44 rows and a closing line for the other 36.

One alternative is to spread the report over several sheets. The print runner calls DrawReport once with the graphics, the area, the printer, the start time and the whole list, and the method returns nothing. Further sheets would need the caller to ask for them and to plan paper for them. A report that quietly uses more paper is also a bigger change than the gap calls for, so I keep it to one sheet and make that sheet hold more.

The method therefore needs to choose a layout before it draws. I want a small search that takes the width, the height left below the printer line and the number of documents, and returns the first layout that holds them all. It tries one table at 9, 8, 7 and 6 point, then tables side by side at 7 and 6 point. Because 9 point in one table comes first, a list that fits today gets exactly that layout.

The row count per table has to agree with the current check, including its spare line. A table needs one line for the headings, a quarter line after the rule, its rows, and one line kept for the closing note. The rows are therefore the height divided by the line height, minus 2.25, rounded down and never below zero. For the example the height is 1070 − 140 = 930, and 930 / 20 − 2.25 is 44.25, so 44 rows, the same as now. I keep the spare line even when the list ends exactly there, because dropping it would change which layout some lists get today.

On the same sheet, 8 point gives 50 rows, 7 point 57 and 6 point 67. The width of 700 allows two tables of at least 320 with a gap of 20, so two tables at 7 point hold 114 and at 6 point 134. The batch of 80 now comes out as two tables at 7 point, 57 documents in the first and 23 in the second, with no closing line. A batch of 60 stays in one table at 6 point. A batch of 150 shows 134 and closes with 16, where today the closing line would count 106.

When nothing holds the whole list, the search returns the layout with the greatest capacity, and on a tie the earlier one, which has the larger type. The starting value must be a real layout, one table at 9 point with no rows, and not a default struct: a default would have a font size of zero and no tables. On an area too short for any row, that gives the headings and a closing line that counts everything, as happens now.

Side by side, the present column shares no longer suit. Ten percent of a 340 unit table is 34 units, while the four characters of the last heading at 7 point need about 39 plus a little padding. For narrow tables I move the column starts to 0.46, 0.68 and 0.86, so the last column gets about 47 units there and nearly 45 at the minimum width. Document names lose some room and are cut with an ellipsis sooner, which is the price of listing them at all.

The headings need care too. Today they are drawn without a width, so a long one simply runs on. In a single table I keep that. In narrow tables a heading that ran on would collide with its neighbour or with the next table, so there it is confined to its column and cut like the cells. A translation with long headings may show an ellipsis there, which I accept.

Drawing one table becomes its own method, which takes the font, the place, the width and a range of the list, and returns the y below its last row. DrawReport then only loops over the tables, counts what it has shown, and writes the closing line under the last table if any documents remain. The reading order is down the first table and then down the next. Because layouts are tried from small to large capacity within each table count, a second or third table is only used when the ones before it are full.

The line height factor of 1.6 now matters in more than one calculation: the printer line's spacing, the rows, the fitting, and the default height of the box that Text clips to. If these drifted apart, rows could be clipped or the computed capacity could be wrong. I give the factor one name and use it in all of them. For Text the value is unchanged, so other text is drawn as before.

The title and the printer line stay at 18 and 9 point whatever the table does, since they do not grow with the list. The header comment should also say that a long report is set smaller and then side by side, because that is no longer obvious from "plain text pages".

For tests I would pin the choice of layout more than the pixels. A list of 44 on the 800 by 1120 area should still be drawn in one 9 point table, and 45 should move to 8 point. Eighty should fill two tables with nothing left over, 134 should just fit, and 135 should leave a closing count of 1. An empty list and a very short area should both draw without an exception. It is also worth printing one landscape sheet with a long list, since that is where three tables can appear.

@@ -3,7 +3,8 @@
  * the area into the n-up grid (turned to match the sheet's orientation), renders each placed page
  * at the settings' DPI and fits it into its cell by the scale mode, turning it a quarter when
  * AutoRotate is on and the page and cell orientations differ; the watermark goes on top. Cover and
- * report sheets are plain text pages.
+ * report sheets are plain text pages; a long report is set in smaller type, then in tables side by
+ * side, to keep every document on its one sheet as far as that can still be read.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,21 @@
 {
     /// <summary>报告页的一行。</summary>
     public sealed record ReportLine(string Name, string TypeName, string Status, int PrintedSides);
+
+    /// <summary>How the report's list is set: type size in points, tables side by side, rows in each.</summary>
+    readonly record struct ReportFit(float Points, int Tables, int Rows)
+    {
+        public int Capacity => Tables * Rows;
+    }
+
+    /// <summary>Height of a line of text as a multiple of the font size.</summary>
+    const float LineSpacing = 1.6f;
+
+    /// <summary>Narrowest table of a report set side by side, and the space between two of them.</summary>
+    const float MinTableWidth = 320, TableGap = 20;
+
+    /// <summary>Type sizes tried for the report's list, the preferred one first.</summary>
+    static readonly float[] OneTableSizes = [9, 8, 7, 6], SideBySideSizes = [7, 6];
 
     public static void DrawContentSheet(Graphics g, RectangleF area, Sheet sheet, Func<int, IPageSource> source,
         PrintSettings s, Func<PlacedPage, MacroContext> context)
@@ -105,6 +121,9 @@
     static Font PrintFont(float points, FontStyle style = FontStyle.Regular) =>
         new(Loc.PrintFont, points * 100f / 72f, style, GraphicsUnit.World);
 
+    /// <summary>Height of a line set in a print font of the given size, in hundredths of an inch.</summary>
+    static float LineHeight(float points) => points * 100f / 72f * LineSpacing;
+
     public static void DrawCover(Graphics g, RectangleF area, CoverTemplate template, MacroContext mc, string typeName, int pages)
     {
         string? title = template switch
@@ -142,32 +161,72 @@
     {
         using var title = PrintFont(18, FontStyle.Bold);
         using var font = PrintFont(9);
-        float x = area.X + 50, y = area.Y + 50, right = area.Right - 50, lh = font.Size * 1.6f;
+        float x = area.X + 50, y = area.Y + 50, right = area.Right - 50, lh = font.Size * LineSpacing;
         Text(g, L.T("打印报告"), title, x, y);
         y += title.Size * 2;
         Text(g, L.F("打印机：{0}　　开始：{1:yyyy-MM-dd HH:mm:ss}", printer, started), font, x, y);
         y += lh * 2;
-        float[] col = [x, x + (right - x) * 0.55f, x + (right - x) * 0.75f, x + (right - x) * 0.9f];
-        string[] head = [L.T("文档"), L.T("类型"), L.T("状态"), L.T("打印页数")];
-        for (int i = 0; i < head.Length; i++) Text(g, head[i], font, col[i], y);
-        y += lh;
-        g.DrawLine(Pens.Black, x, y, right, y);
-        y += lh / 4;
+        var fit = FitReport(right - x, area.Bottom - 50 - y, lines.Count);
+        using var body = PrintFont(fit.Points);
+        float width = (right - x - TableGap * (fit.Tables - 1)) / fit.Tables;
+        int shown = 0;
+        for (int t = 0; t < fit.Tables; t++)
+        {
+            float left = x + t * (width + TableGap);
+            int count = Math.Min(fit.Rows, lines.Count - shown);
+            float below = DrawReportTable(g, body, left, y, width, fit.Tables > 1, lines, shown, count);
+            shown += count;
+            if (t == fit.Tables - 1 && shown < lines.Count)
+                Text(g, L.F("…… 另有 {0} 个文档", lines.Count - shown), body, left, below);
+        }
+    }
+
+    /// <summary>
+    /// The first setting that holds all the documents: one table in ever smaller type, then more
+    /// tables side by side. When none does, the one that holds the most.
+    /// </summary>
+    static ReportFit FitReport(float width, float height, int count)
+    {
+        int most = Math.Max(1, (int)((width + TableGap) / (MinTableWidth + TableGap)));
+        var best = new ReportFit(OneTableSizes[0], 1, 0);
+        for (int tables = 1; tables <= most; tables++)
+        {
+            foreach (float points in tables == 1 ? OneTableSizes : SideBySideSizes)
+            {
+                // The heading takes a line and a quarter; one more line is kept for the count of the rest.
+                int rows = Math.Max(0, (int)(height / LineHeight(points) - 2.25f));
+                var fit = new ReportFit(points, tables, rows);
+                if (fit.Capacity >= count) return fit;
+                if (fit.Capacity > best.Capacity) best = fit;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Draws the heading and count rows from first on; returns the y below the last row.</summary>
+    static float DrawReportTable(Graphics g, Font font, float x, float y, float width, bool narrow,
+        IReadOnlyList<ReportLine> lines, int first, int count)
+    {
+        float lh = font.Size * LineSpacing;
+        // Where the columns start and the last one ends; a narrow table leaves less to the names.
+        float[] col = narrow ? [0, 0.46f, 0.68f, 0.86f, 1] : [0, 0.55f, 0.75f, 0.9f, 1];
         // One line a cell: long names are cut with an ellipsis.
         using var cell = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
-        for (int n = 0; n < lines.Count; n++)
-        {
-            if (y + 2 * lh > area.Bottom - 50)
-            {
-                Text(g, L.F("…… 另有 {0} 个文档", lines.Count - n), font, x, y);
-                break;
-            }
+        string[] head = [L.T("文档"), L.T("类型"), L.T("状态"), L.T("打印页数")];
+        for (int i = 0; i < head.Length; i++)
+            Text(g, head[i], font, x + width * col[i], y, narrow ? width * (col[i + 1] - col[i]) : 0, format: cell);
+        y += lh;
+        g.DrawLine(Pens.Black, x, y, x + width, y);
+        y += lh / 4;
+        for (int n = first; n < first + count; n++)
+        {
             var l = lines[n];
             string[] cells = [l.Name, l.TypeName, l.Status, l.PrintedSides.ToString()];
             for (int i = 0; i < cells.Length; i++)
-                Text(g, cells[i], font, col[i], y, (i + 1 < col.Length ? col[i + 1] : right) - col[i] - 6, format: cell);
+                Text(g, cells[i], font, x + width * col[i], y, width * (col[i + 1] - col[i]) - 6, format: cell);
             y += lh;
         }
+        return y;
     }
 
     /// <summary>The size of the text's outlines, in the font's units.</summary>
@@ -187,7 +246,7 @@
         float height = 0, StringFormat? format = null)
     {
         using var path = new GraphicsPath();
-        var box = new RectangleF(x, y, width > 0 ? width : 1e6f, height > 0 ? height : font.Size * 1.6f);
+        var box = new RectangleF(x, y, width > 0 ? width : 1e6f, height > 0 ? height : font.Size * LineSpacing);
         path.AddString(s, font.FontFamily, (int)font.Style, font.Size, box, format ?? StringFormat.GenericDefault);
         var state = g.Save();
         g.SetClip(box, CombineMode.Intersect);
